The adventure battle test opens the explore map and notes that the second stage stays locked until the first is won. It then wins the first stage but stops at the main screen, so nothing checks that the win opens anything. A win that left the player stuck on the first stage would still pass. The test should go on to show that, after the first stage is won and the player is back on the main screen, opening the map again offers the second stage. All present checks should stay.

The test taps the adventure building, waits for the explore map and looks at two stage points. Point 0 must have its BoxCollider enabled and point 1 must have it disabled. The comment above those checks states the rule in full: the second stage is locked until the first is won. Only the first half of that rule is asserted. After the victory panel shows flag_victory and its confirm button is tapped, the test waits for Program.MainScreenShown, checks that exceptions_ is empty and ends.

The gap is easy to see with values. Suppose the win is shown on the victory panel but never reaches the map's progress. Point 1 has enabled equal to false before the battle, which is what the test wants, and it still has enabled equal to false afterwards, which nobody asks about. The present lines pass in that case. With the map opened again and point 1 required to become enabled, the same fault makes the final wait run out and the assertion fail. When progress works, point 1 goes from false to true and the test passes.

The natural place for the check is the end of this same test. A separate test would have to fight and win the whole stage again just to reach the state this one already holds, and the class summary says the battle needs a start of its own because it leaves the main scene. Continuing from the main screen also follows what a player does: confirm the victory, come back, tap the building again.

Opening the map is more than the tap. The present code looks the view up repeatedly until it exists, its point is there, the point's object is active in the hierarchy and StageData.IsFirstOpen is false. That flag probably marks a stage whose opening has yet to be shown on the map, and the second stage may well pass through it just after the win. The second visit therefore needs the same patience, only aimed at point 1. I move the tap and the wait into one private method that takes the stage index, so the first visit passes 0 and keeps its exact condition and its limit of 300, while the second passes 1.

The view must be looked up afresh on the second visit. The battle leaves the main scene, so the reference from the first visit probably points at a destroyed object by then. Because the method returns whatever view it finds, the test simply assigns the result to its map variable and never reads the old one after the battle.

The question of whether a stage can be tapped is now asked three times, so I give it a small private method that reads the collider's enabled state at an index. The two existing assertions keep their meaning through it: true for 0, false for 1. I read the collider instead of sending OnClick to the point, because UICamera.Notify addresses the object directly and probably reaches it whether or not its collider is enabled. A tap sent that way would say little about the lock.

For the second stage I wait for the collider with a limit of 300 instead of asserting it at once. The code does not show whether the collider is switched on in the same step in which IsFirstOpen turns false, and a test that depends on that order would be brittle. The wait loosens nothing, since a stage that stays locked still fails when the limit is reached. I do not go on to fight the second stage, nor do I say anything about a third point or about replaying the first stage, because the comment promises neither.

The exceptions_ check stays last, so it now covers the second opening of the map as well as the battle. The class summary should mention the stage that the win opens, as it describes what the test covers. What remains to be confirmed by running it is that the adventure building accepts a tap as soon as the main screen counts as shown; the test relies on that at its start already, so I expect it to hold after the battle too.

@@ -60,7 +60,7 @@
 
 /// <summary>
 /// The adventure building's first action: a stage of the explore map it opens, fought as the stage battle is, with its
-/// result (a start of its own, as the battle leaves the main scene).
+/// result and the next stage its win opens on the map (a start of its own, as the battle leaves the main scene).
 /// </summary>
 public class AdventureBattleTests : MainScreenTests
 {
@@ -71,14 +71,11 @@
     [Fact]
     public void Adventure_OpensTheExploreMap_WhoseFirstStageIsFoughtAndWon()
     {
-        ExploreMapView map = null;
-        UICamera.Notify(MainSceneObjects.Instance.adventure.gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(() => (map = UnityEngine.Object.FindObjectOfType<ExploreMapView>()) != null && map.GetStagePoint(0) != null
-            && map.GetStagePoint(0).gameObject.activeInHierarchy && !map.GetStagePoint(0).StageData.IsFirstOpen, 300));
+        ExploreMapView map = OpenTheExploreMap(0);
         Assert.True(Visible("ExploreMapPanel"));
         // The prologue's stages: the first open, the second locked until the first is won.
-        Assert.True(map.GetStagePoint(0).GetComponent<BoxCollider>().enabled);
-        Assert.False(map.GetStagePoint(1).GetComponent<BoxCollider>().enabled);
+        Assert.True(TakesATap(map, 0));
+        Assert.False(TakesATap(map, 1));
 
         UICamera.Notify(map.GetStagePoint(0).gameObject, "OnClick", null);
         Assert.True(Program.RunUntil(() => BattlefieldManager.Instance.battleHasStarted, 600));
@@ -95,6 +92,32 @@
         Assert.True(UIManager.Instance.GetPanel<StageVictoryPanel>().flag_victory.activeSelf);
         UICamera.Notify(UIManager.Instance.GetPanel<StageVictoryPanel>().obj_confirm_button, "OnClick", null);
         Assert.True(Program.RunUntil(Program.MainScreenShown, 600));
+
+        // The win opens the second stage: the map, opened again from the main screen, takes a tap on it.
+        map = OpenTheExploreMap(1);
+        Assert.True(Visible("ExploreMapPanel"));
+        Assert.True(Program.RunUntil(() => TakesATap(map, 1), 300));
         Assert.Empty(exceptions_);
     }
+
+    /// <summary>
+    /// Taps the adventure building and gives the explore map, once the point of the given stage is shown on it and is
+    /// past its first opening.
+    /// </summary>
+    private static ExploreMapView OpenTheExploreMap(int stage)
+    {
+        ExploreMapView map = null;
+        UICamera.Notify(MainSceneObjects.Instance.adventure.gameObject, "OnClick", null);
+        Assert.True(Program.RunUntil(() => (map = UnityEngine.Object.FindObjectOfType<ExploreMapView>()) != null && map.GetStagePoint(stage) != null
+            && map.GetStagePoint(stage).gameObject.activeInHierarchy && !map.GetStagePoint(stage).StageData.IsFirstOpen, 300));
+        return map;
+    }
+
+    /// <summary>
+    /// Whether the point of the given stage takes a tap: a locked stage's collider is off.
+    /// </summary>
+    private static bool TakesATap(ExploreMapView map, int stage)
+    {
+        return map.GetStagePoint(stage).GetComponent<BoxCollider>().enabled;
+    }
 }
